The stock-count grid layout always leaves seven columns open for typing: item number, batch, both counted quantities, both dates and the memo. That suits a sheet built from scratch. It does not suit a sheet whose lines are prepared beforehand, where a counter should fill in only the counts and a remark, or a finished sheet that is only being looked at. Let code that asks for this layout say which of those three situations applies, and get the matching set of input columns. Anyone who says nothing must get today's layout exactly.

The layout has one shape today. The comment at the top of Get states the rule: item_no, item_barcode, real_qty, large_qty, produce_date, valid_date and memo each name their own editor and set editable to "1", while item_subno, item_name, unit_no, item_size and item_brandname name "span" and leave editable empty. Nothing in the class can vary that, because it has no fields and Get takes no arguments.

That is fine when someone builds a count sheet line by line. It is awkward in two neighbouring situations that the columns themselves suggest. If the lines are prepared first, the item and batch are settled and the person counting should touch only real_qty, large_qty and memo. If the sheet is finished, no column should offer an editor at all. In both cases a consumer has to take the twelve rows and rewrite editor and editable itself, which means knowing the "span" convention outside the class that defines it.

So I want the class to know three situations: everything open, counts only, and nothing open. I express them as an enum nested in CRGrid, called EntryMode, with All, CountsOnly and None. Nesting keeps a fairly general name out of the shared column-setting namespace and makes it plain that the choice belongs to this grid. A pair of booleans would allow a combination with no meaning, such as counts only and read-only together.

The mode goes in through a constructor and not through a parameter on Get. Get is how the class implements IColumnSettings, and consumers probably hold the result through that interface, so an extra overload on the class would be out of their reach. With the mode fixed at construction, whoever picks the layout decides once, and everything after that keeps calling Get() as it does now.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor is declared. Two places in the program, the grant factory and the common grid service, select on the flag "CRGrid", and any code there that creates the class with no arguments has to keep compiling. The explicit constructor forwards EntryMode.All, and for that mode Get returns the list without touching any row.

I considered putting the condition into the rows, so that each input column picks its editor and editable value from the mode. That needs two conditionals in each of seven rows, and the table stops being something one can read as the default layout. Leaving the rows literal and closing columns afterwards keeps the table as the full-entry version and puts the whole rule in one short method.

The rule itself is phrased as what stays open. LockColumns walks the rows, skips the three count fields when the mode is CountsOnly, and gives every other row the "span" editor and an empty editable. The direction matters for later additions: a new input column is closed in the narrower modes until someone adds it to IsCountField. Listing the columns to close would fail the other way, leaving a forgotten column open on a finished sheet.

Memo belongs with the counts in my reading. A counter who finds damaged or misplaced stock needs somewhere to say so, and a remark does not alter which item or batch the line is about. The two dates go the other way, since they describe the batch, as item_barcode does, and are settled when the line is prepared.

Taking item_barcode as an example, today Get gives it its own editor and editable "1" whatever the sheet is for. With new CRGrid() that is still the result. With CountsOnly or None it comes back with editor "span" and editable "". The memo row has editor "edMemoText" and editable "1" today; it keeps both under All and CountsOnly, and becomes "span" and "" under None. The number of rows with editable "1" is therefore seven, three and zero.

The five display-only columns also pass through LockColumns, but they already hold exactly the values it writes, so nothing changes for them. Flag, order, widths, headings and formatters are not assigned there either. The quantities keep the "qty" formatter and valid_date keeps "outOfDate" when they are closed. Whether the front end applies those formatters under a "span" editor still has to be checked before a screen adopts the narrower modes.

An enum parameter accepts any integer through a cast, so the constructor needs an answer for something like (EntryMode)5. Without a check that value would quietly behave like None, since it is neither All nor CountsOnly. I prefer an ArgumentOutOfRangeException at construction, where the mistake is made. That is the only new exception, and nobody calling the parameterless constructor can meet it. It is also the reason for the System import.

There is one trap in how the result is used. All three modes return rows under the same flag, "CRGrid", and the row type looks like a settings entity that may well be saved per flag. If a closed layout were stored as the grid's settings, later sheets could open with no input columns. I do not want a different flag per mode, since the flag is what other code selects on, so the enum's documentation says that the narrower layouts are for display and should not be saved as the defaults.

Because Get builds new rows on every call, changing them in place in LockColumns is safe: no other instance or earlier result shares them. The field is readonly, so one instance always answers the same way. Several comments do need to follow the code. The opening description says there is no stored state, the class summary says there are no fields, and the remark calling produce_date an edited date column holds only for full entry.

A test should first pin the default: new CRGrid().Get() has twelve rows, seven with editable "1", with the same editors in the same order as now. Then CountsOnly should leave exactly real_qty, large_qty and memo editable with their own editors, and None should leave every row at "span" and empty. In both, comparing field, orderIndex, width and formatter with the default rows guards against drift. Last, an undefined mode should throw, and calling Get on a closed instance should not affect a default one.

@@ -2,24 +2,78 @@
  * Defines the default, largely editable column layout for the grid flagged "CRGrid". Its headings
  * describe stock-count detail lines: item number, self-assigned code, batch, name, unit,
  * specification, brand, counted quantity, counted case count, production and validity dates, and a
- * memo. Get returns twelve t_sys_grid_column_setting rows built fresh on each call, with no stored
- * state. Unlike the query layouts, every row names an editor, and seven rows set editable to "1".
+ * memo. Get returns twelve t_sys_grid_column_setting rows built fresh on each call. Unlike the query
+ * layouts, every row names an editor, and by default seven rows set editable to "1". An entry mode
+ * given to the constructor can narrow those seven to the counts and the memo, or close them all; the
+ * rows, their order and their widths are the same in every mode.
  */
 using JALVINO.XN6.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings. The class has no fields, so it can be created and called any
-    /// number of times with the same result.
+    /// Implements IColumnSettings. An instance holds only the entry mode it was created with and
+    /// never changes it, so it can be called any number of times with the same result.
     /// </summary>
     public class CRGrid : IColumnSettings
     {
         /// <summary>
+        /// Says which of the seven input columns a layout leaves open for typing. All modes share
+        /// the flag "CRGrid", so the layouts of CountsOnly and None are meant for showing a sheet
+        /// and should not be saved as the grid's default settings.
+        /// </summary>
+        public enum EntryMode
+        {
+            /// <summary>
+            /// All seven input columns are open. For a sheet that is built line by line.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only real_qty, large_qty and memo are open. For a sheet whose lines are prepared
+            /// beforehand, so that item, batch and dates are already settled.
+            /// </summary>
+            CountsOnly = 1,
+
+            /// <summary>
+            /// No column is open. For a finished sheet that is only looked at.
+            /// </summary>
+            None = 2
+        }
+
+        // The editor name that display-only columns use.
+        private const string DisplayEditor = "span";
+
+        private readonly EntryMode _entryMode;
+
+        /// <summary>
+        /// Creates the default layout, with all seven input columns open.
+        /// </summary>
+        public CRGrid()
+            : this(EntryMode.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout that leaves open only the input columns the given mode allows. A value
+        /// that is not a named mode is refused here, so that it cannot pass for None later.
+        /// </summary>
+        public CRGrid(EntryMode entryMode)
+        {
+            if (!Enum.IsDefined(typeof(EntryMode), entryMode))
+            {
+                throw new ArgumentOutOfRangeException("entryMode");
+            }
+            _entryMode = entryMode;
+        }
+
+        /// <summary>
         /// Every row carries flag "CRGrid", halign "center", hidden "0" and isPrint "1", with
         /// checkbox, styler and operId left empty. A new list and new row objects are made per
-        /// call, so edits a caller makes to widths or order do not carry into later calls.
+        /// call, so edits a caller makes to widths or order do not carry into later calls. The
+        /// entry mode decides only editor and editable; every other value is the same in all modes.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -27,8 +81,10 @@
             // real_qty, large_qty, produce_date, valid_date and memo each name their own editor
             // and set editable "1". item_subno, item_name, unit_no, item_size and item_brandname
             // all name "span" and leave editable empty. A new input column would follow the first
-            // pattern, a display-only column the second. The heading for item_barcode is 批次,
-            // batch.
+            // pattern, a display-only column the second. The rows are written for EntryMode.All;
+            // LockColumns moves input columns to the second pattern for the other modes, and a new
+            // input column stays open in CountsOnly only if IsCountField names it. The heading for
+            // item_barcode is 批次, batch.
             var list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
@@ -37,8 +93,9 @@
                     // produce_date is 15, valid_date is 16 and memo is 25. List order still agrees
                     // with ascending orderIndex, so sorting the rows by it keeps their written
                     // order. A row placed between large_qty and produce_date could take any value
-                    // from 9 to 14 without renumbering the others. produce_date is the only edited
-                    // date column that names no formatter. The widths total 1237.
+                    // from 9 to 14 without renumbering the others. Of the two date columns only
+                    // valid_date names a formatter. No entry mode changes order, formatters or
+                    // widths; the widths total 1237.
                     flag = "CRGrid",
                     field = "item_no",
                     title = "货号",
@@ -269,8 +326,47 @@
             // Sortable is empty for every column, so this grid offers no sorting by default. The
             // two quantity columns use the "qty" formatter, are right aligned, and each has its
             // own number editor. valid_date uses the "outOfDate" formatter. memo has the
-            // edMemoText editor and is editable, like the other edited columns.
+            // edMemoText editor and is editable, like the other edited columns, unless the entry
+            // mode closes it below.
+            if (_entryMode != EntryMode.All)
+            {
+                LockColumns(list);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Turns every column the entry mode does not leave open into a display-only one. Columns
+        /// that are display-only already hold these values, so they come out unchanged.
+        /// </summary>
+        private void LockColumns(List<t_sys_grid_column_setting> list)
+        {
+            foreach (var column in list)
+            {
+                if (_entryMode == EntryMode.CountsOnly && IsCountField(column.field))
+                {
+                    continue;
+                }
+                column.editor = DisplayEditor;
+                column.editable = "";
+            }
+        }
+
+        /// <summary>
+        /// True for the columns a counter fills in on a prepared sheet: the two counted quantities
+        /// and the memo, which is where a remark about the count goes.
+        /// </summary>
+        private static bool IsCountField(string field)
+        {
+            switch (field)
+            {
+                case "real_qty":
+                case "large_qty":
+                case "memo":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
